The map for this module always publishes all five diagnostics, whichever addressing mode is used. An installation whose Modbus master only needs the alarm, VBus and siren has no way to leave them out. Whoever builds the map should be able to omit the diagnostics before it is set up. Every remaining item must keep its present number, and maps that don't ask for this must stay exactly as they are.

Both branches of the setup code add presence, configuration, quality index, dirty and hardware error unconditionally. In Packed mode they sit at 2 to 6, right after the VBus input at 1; in the other mode they sit at 3 to 7, because the siren holds 2. Nothing on the class lets a caller say that these five are unwanted, so a master that cares only about the alarm, VBus and siren still gets a map carrying them.

The numbering makes this easy to offer safely. In both modes the diagnostics come last among the numbers they share: in Packed mode the siren is a holding item that starts again at 0, and in the other mode it already sits below them. Dropping the group therefore leaves no hole in the middle and pushes nothing to a new number. I treat the five as one group, since leaving out a single one, say configuration, would force a choice between a gap and renumbering the rest.

I prefer a public property, IncludeDiagnostics, that starts as true, over another constructor argument. Maps like this may well be created through a shared path that expects a fixed constructor shape, and a property leaves that shape alone. Its initializer also runs before the base constructor, so the default already holds if anything there reads it. I keep the literal numbers in each branch and wrap each group in a condition, rather than pulling the two groups into a helper that takes a starting number. The literals show the register layout at a glance, and a computed number would depend on the exact parameter type of GetItem.

With the property untouched, Packed mode still puts hardware error at input 6 and the other mode still puts it at 7, added in the same order as today. With it set to false in Packed mode, inputs 2 to 6 are not added and the siren stays at holding 0; today that same map always carries those five inputs. With it set to false in the other mode, 3 to 7 are not added and the siren keeps 2. The value is read only while the items are being added, so changing it afterwards does nothing to a map that is already built, and the property's comment has to say so. It still has to be checked that SetupMap is called after construction rather than from the base constructor, because otherwise a caller would set the property too late.

Tests should cover both modes with the property on and off. The default cases should pin the full set of numbers, so existing masters are protected. The reduced cases should check that no diagnostic signal appears, and that alarm, VBus and siren keep their numbers. How the slave answers a read of an omitted register is decided elsewhere, and is worth confirming before a site turns the diagnostics off.

@@ -24,6 +24,15 @@
     /// <seealso cref="T:UWP.Model.Management.Modbus.Slave.Providers.Maps.ModulesMaps.GenericsModuleMap{UWP.Model.Core.Modules.Dupline.Smart.PNBSGSMOAU}" />
     internal class MapPNBSGSMOAU : GenericsModuleMap<PNBSGSMOAU>
     {
+        #region "Properties"
+        /// <summary>
+        /// Gets or sets whether the five diagnostics are part of the map. True by default.
+        /// Read while the items are added, so set it before <see cref="SetupMap"/> runs.
+        /// The numbers of the other items do not depend on it.
+        /// </summary>
+        public bool IncludeDiagnostics { get; set; } = true;
+        #endregion
+
         #region "Constructors"
         /// <summary>
         /// Initializes a new instance of the <see cref="MapPNBSGSMOAU"/> class.
@@ -61,11 +70,14 @@
                 this.AddInputRegisterItem(this.GetItem(1, this.Module.SignalInput2VBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
 
                 // In Packed mode the five diagnostics follow directly after the inputs at 2-6.
-                this.AddInputRegisterItem(this.GetItem(2, this.Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                this.AddInputRegisterItem(this.GetItem(3, this.Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                this.AddInputRegisterItem(this.GetItem(4, this.Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                this.AddInputRegisterItem(this.GetItem(5, this.Module.SignalDiagnostic4Dirty, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                this.AddInputRegisterItem(this.GetItem(6, this.Module.SignalDiagnostic5HwError, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                if (this.IncludeDiagnostics)
+                {
+                    this.AddInputRegisterItem(this.GetItem(2, this.Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                    this.AddInputRegisterItem(this.GetItem(3, this.Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                    this.AddInputRegisterItem(this.GetItem(4, this.Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                    this.AddInputRegisterItem(this.GetItem(5, this.Module.SignalDiagnostic4Dirty, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                    this.AddInputRegisterItem(this.GetItem(6, this.Module.SignalDiagnostic5HwError, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                }
 
                 // The siren output restarts holding numbering at 0.
                 this.AddHoldingRegisterItem(this.GetItem(0, this.Module.SignalOutput1Siren, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
@@ -82,11 +94,14 @@
 
                 // Diagnostics move to 3-7 because the siren holds 2. For example, the hardware
                 // error item goes from 6 in Packed mode to 7 here.
-                this.AddInputRegisterItem(this.GetItem(3, this.Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                this.AddInputRegisterItem(this.GetItem(4, this.Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                this.AddInputRegisterItem(this.GetItem(5, this.Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                this.AddInputRegisterItem(this.GetItem(6, this.Module.SignalDiagnostic4Dirty, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                this.AddInputRegisterItem(this.GetItem(7, this.Module.SignalDiagnostic5HwError, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                if (this.IncludeDiagnostics)
+                {
+                    this.AddInputRegisterItem(this.GetItem(3, this.Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                    this.AddInputRegisterItem(this.GetItem(4, this.Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                    this.AddInputRegisterItem(this.GetItem(5, this.Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                    this.AddInputRegisterItem(this.GetItem(6, this.Module.SignalDiagnostic4Dirty, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                    this.AddInputRegisterItem(this.GetItem(7, this.Module.SignalDiagnostic5HwError, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                }
             }
         }
         #endregion
